A device that requires a card template or associations still counts as valid when it has none, because "required" is treated the same as "supported". Other contradictory settings also pass silently: a specified-server mode with no server, manual restore with triggers but no restore events, one event both triggering and restoring an input, and selected events the device does not list as supported. Let callers ask a device what is wrong with its configuration and get a readable message for each problem, tied to the setting concerned. Existing validity, visibility and stored values must not change.

The support modes distinguish Required from Supported, but the properties built on them throw that distinction away. SupportsAssociatedCardTemplate is true when AssociatedCardTemplateSupport is either Supported or Required, and SupportsAssociations does the same with its own mode. That is right for deciding whether to offer a field. It does not tell anyone that a field must be filled in, and nothing next to those properties answers that question.

The one general verdict the class gives is DeviceValid, which returns true unconditionally unless a subclass overrides it. So a device whose integration insists on a card template, but has none selected, is valid as far as the base class is concerned. Whoever set it up probably finds out only when the integration fails to do something.

Take a device with AssociatedCardTemplateSupport set to Required and AssociatedCardTemplate null. Today SupportsAssociatedCardTemplate is true and the base DeviceValid is true, and neither hints at a gap. With the new check, the same device yields one problem with the property name AssociatedCardTemplate and the message "This device requires a Card Template, but none is selected." With the mode at Supported it yields nothing, because the choice is then the user's.

The tempting shortcut is to make DeviceValid return false when something is missing. I reject that. Client code turns a device away when DeviceValid is false, so a device that works today in spite of an odd event selection would suddenly stop offering its commands. A boolean also cannot say what is wrong. I therefore keep DeviceValid as it is and state in its comment that the configuration check does not feed into it.

The answer is a separate method, GetConfigurationProblems, which returns a list that is empty when all is well. It is a method and not a property because the neighbouring properties carry display and column attributes, and a new public property could end up in a property grid or in serialized output. It is virtual, so a subclass with settings of its own can call the base and append its findings. The Requires members are protected for the same reason: they serve subclasses and the check.

Each problem carries a property name and a message. The device editors already switch on names such as AutoInputRestores and InputRestoreMode through nameof, so a name in that form lets them place a message beside the right field without parsing text. A plain list of strings would be shorter, but every screen would then have to guess where each string belongs.

The property named must also be one the user can reach. PersistedConnectionRunMode is documented as always hidden, so when it is SpecifiedServer and no server is chosen I report the problem against AssociatedServer, which is the thing to fill in. AnySingleServer without a server is not a problem: no particular machine has been asked for.

The input settings need more care. Restore events are only editable in Manual mode, as the comment on InputRestoreMode says, so I look at AutoInputRestores only in that mode. In the other modes a leftover list from an earlier choice would produce complaints about a field the user cannot see. The default of InheritFromParent therefore raises nothing about restores.

Within Manual mode there are two distinct faults. Triggers without any restores mean that an input is activated and never restored by this device. The same event in both lists means that one occurrence asks for both states at once. I do not report Manual mode with both lists empty, nor restores without triggers, since an input may well be triggered by something else.

The third event check compares selections with AllSupportedTransitions. It applies to the review, trigger and restore lists through one shared helper, so the three give the same wording. A null or empty supported list is treated as nothing to compare against. Otherwise a device whose integration has never declared its events would have every selection flagged. Except and Intersect work as sets, so an event selected twice is named once.

For a second example, take Manual mode with triggers holding the values 3 and 7, restores holding 7, and a supported list holding only 3. Today all of that is stored without remark. The new check gives three problems in this order, provided nothing else is wrong: 7 is unsupported among the triggers, 7 both triggers and restores, and 7 is unsupported among the restores. The first is tied to AutoInputTriggers and the other two to AutoInputRestores. The order follows the sequence of checks, so a screen showing them stays stable.

Null handling follows from how these lists behave. The setter for the supported list writes null for a null list, so a reader has to expect null, and both the helper and the restore check allow for it. Code elsewhere filters null entries out of Associations before using them, so the association check counts only entries that are not null. A list holding nothing but nulls is as empty as no list. One thing still has to be checked: an empty selection is probably stored as a lone comma, and the parser should turn that into an empty list and not into a stray value.

I keep the event names outside the translated text and append them after it. That way the phrase handed to TS.Translate is constant and needs no placeholders, so a translation cannot break the list. There is one limit to note. The input lists may also cover events raised by a child device, so a parent's supported list may be narrower than its useful selections. The message therefore says "not listed as supported", and the finding blocks nothing.

Tests should pin down that a device with default modes and no selections reports nothing, and that Required reports a missing template or association while Supported does not. They should cover SpecifiedServer with and without a server, both Manual faults, and the silence of every other restore mode with the same lists. A null and an empty supported list should each yield no complaint. Finally, DeviceValid should still be true on a base device that has problems, and no stored string should change after asking.

@@ -6,8 +6,9 @@
  * class. Each list of transitions is a view over a comma-separated string column: the getter
  * parses the stored string on every read and the setter rewrites it, so only the strings are
  * persisted. Preconstructor seeds the defaults, and IsPropertyVisible and DisplayHint let the user
- * interface hide fields or style status from the current values. Equality and hashing depend on ID
- * alone.
+ * interface hide fields or style status from the current values. GetConfigurationProblems lists
+ * required settings that are missing and settings that contradict each other, without changing
+ * anything or affecting DeviceValid. Equality and hashing depend on ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,43 @@
 
         /// <summary>
         /// Base devices are always valid; subclasses may override this to report an invalid state.
+        /// Problems found by GetConfigurationProblems do not feed into this value, so an incomplete
+        /// device stays usable wherever it is usable now.
         /// </summary>
         public virtual bool DeviceValid { get { return true; } }
+
+        /// <summary>
+        /// Lists everything in the current settings that the user should put right, in a fixed
+        /// order, or an empty list when nothing is wrong. Nothing is modified. A subclass with
+        /// settings of its own should call this method and append its findings to the result.
+        /// </summary>
+        public virtual List<ConfigurationProblem> GetConfigurationProblems()
+        {
+            var problems = new List<ConfigurationProblem>();
+
+            problems.AddRange(this.FindCardTemplateProblems());
+            problems.AddRange(this.FindReviewTransitionProblems());
+            problems.AddRange(this.FindInputTriggerProblems());
+            problems.AddRange(this.FindInputRestoreProblems());
+            problems.AddRange(this.FindAssociationProblems());
+            problems.AddRange(this.FindServerProblems());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A missing card template is only a problem when the integration requires one; when it is
+        /// merely supported the choice is left to the user.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindCardTemplateProblems()
+        {
+            if (this.RequiresAssociatedCardTemplate && this.AssociatedCardTemplate == null)
+            {
+                yield return new ConfigurationProblem(
+                    nameof(AssociatedCardTemplate),
+                    TS.Translate("This device requires a Card Template, but none is selected."));
+            }
+        }
 
         #region Device Details
 
@@ -276,6 +312,44 @@
         }
 
         /// <summary>
+        /// Compares one event selection with AllSupportedTransitions and reports all unsupported
+        /// events as a single problem. A null or empty supported list means the integration has not
+        /// said what it supports, so there is nothing to compare against and nothing is reported.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindUnsupportedTransitions(
+            string propertyName,
+            IEnumerable<ReviewBase.Transitions> selected)
+        {
+            var supported = this.AllSupportedTransitions;
+
+            if (selected == null || supported == null || supported.Count == 0)
+            {
+                yield break;
+            }
+
+            // Except works on sets, so an event that was selected twice is named once.
+            var unsupported = selected.Except(supported).ToList();
+
+            if (unsupported.Count > 0)
+            {
+                yield return new ConfigurationProblem(
+                    propertyName,
+                    TS.Translate("These selected events are not listed as supported by this device:")
+                        + " " + string.Join(", ", unsupported));
+            }
+        }
+
+        /// <summary>
+        /// Review categories only need to be events that the device can raise.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindReviewTransitionProblems()
+        {
+            return this.FindUnsupportedTransitions(
+                nameof(GenerateReviewTransitions),
+                this.GenerateReviewTransitions);
+        }
+
+        /// <summary>
         /// Persisted form of AutoInputTriggers, in the same integer-and-comma format.
         /// </summary>
         [Column]
@@ -310,6 +384,16 @@
         }
 
         /// <summary>
+        /// Triggers are checked in every restore mode, since they apply in all of them.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindInputTriggerProblems()
+        {
+            return this.FindUnsupportedTransitions(
+                nameof(AutoInputTriggers),
+                this.AutoInputTriggers);
+        }
+
+        /// <summary>
         /// Only the Manual mode makes AutoInputRestores visible in IsPropertyVisible;
         /// Preconstructor defaults this to InheritFromParent.
         /// </summary>
@@ -354,6 +438,45 @@
         }
 
         /// <summary>
+        /// Looks at AutoInputRestores only in Manual mode. In any other mode the list is hidden from
+        /// the user, so a selection left over from an earlier choice is not worth a complaint.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindInputRestoreProblems()
+        {
+            if (this.InputRestoreMode != InputRestoreModes.Manual)
+            {
+                yield break;
+            }
+
+            // Both lists read back as null when their string is null or empty.
+            var triggers = this.AutoInputTriggers ?? new List<ReviewBase.Transitions>();
+            var restores = this.AutoInputRestores ?? new List<ReviewBase.Transitions>();
+
+            // Restores without triggers are fine, as something else may trigger the input.
+            if (triggers.Count > 0 && restores.Count == 0)
+            {
+                yield return new ConfigurationProblem(
+                    nameof(AutoInputRestores),
+                    TS.Translate("Events are selected to trigger Inputs, but no events are selected to restore them."));
+            }
+
+            var conflicting = triggers.Intersect(restores).ToList();
+
+            if (conflicting.Count > 0)
+            {
+                yield return new ConfigurationProblem(
+                    nameof(AutoInputRestores),
+                    TS.Translate("These events are selected to both trigger and restore Inputs:")
+                        + " " + string.Join(", ", conflicting));
+            }
+
+            foreach (var problem in this.FindUnsupportedTransitions(nameof(AutoInputRestores), restores))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
         /// Always hidden by IsPropertyVisible, but it still chooses the text that
         /// ConnectedServerString produces.
         /// </summary>
@@ -371,6 +494,21 @@
         [Composition]
         [OneToMany(ColumnName = "CCTVCamera_ID")]
         public List<RefCCTVCameraEntity> Associations { get; set; }
+
+        /// <summary>
+        /// Null entries do not count, so a list holding nothing else is as good as empty.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindAssociationProblems()
+        {
+            var hasAssociation = this.Associations != null && this.Associations.Any(a => a != null);
+
+            if (this.RequiresAssociations && !hasAssociation)
+            {
+                yield return new ConfigurationProblem(
+                    nameof(Associations),
+                    TS.Translate("This device requires at least one association, but it has none."));
+            }
+        }
 
 
 
@@ -400,6 +538,21 @@
         [XmlIgnore]
         [IRCategory("Device Details")]
         public ServerInstance AssociatedServer { get; set; }
+
+        /// <summary>
+        /// Only SpecifiedServer needs a server to be chosen. The problem is tied to AssociatedServer
+        /// because the run mode itself is always hidden from the user.
+        /// </summary>
+        private IEnumerable<ConfigurationProblem> FindServerProblems()
+        {
+            if (this.PersistedConnectionRunMode == PersistedConnectionRunMode.SpecifiedServer
+                && this.AssociatedServer == null)
+            {
+                yield return new ConfigurationProblem(
+                    nameof(AssociatedServer),
+                    TS.Translate("This device is set to use a specific Integration Server, but none is selected."));
+            }
+        }
 
         [IRDisplayName("Connected Server")]
         public string ConnectedServerString
@@ -455,6 +608,12 @@
         /// </summary>
         public virtual bool SupportsAssociatedCardTemplate => AssociatedCardTemplateSupport == DevicePropertySupportMode.Supported || AssociatedCardTemplateSupport == DevicePropertySupportMode.Required;
 
+        /// <summary>
+        /// True only for Required. It also follows SupportsAssociatedCardTemplate, so a subclass
+        /// that turns the feature off there is never asked for a card template.
+        /// </summary>
+        protected virtual bool RequiresAssociatedCardTemplate => SupportsAssociatedCardTemplate && AssociatedCardTemplateSupport == DevicePropertySupportMode.Required;
+
 
         [Column]
         public virtual DevicePropertySupportMode MobileCustomFieldSupport
@@ -504,6 +663,11 @@
         /// True only for Supported or Required.
         /// </summary>
         public virtual bool SupportsAssociations => AssociationsSupport == DevicePropertySupportMode.Supported || AssociationsSupport == DevicePropertySupportMode.Required;
+
+        /// <summary>
+        /// True only for Required, and never when SupportsAssociations is false.
+        /// </summary>
+        protected virtual bool RequiresAssociations => SupportsAssociations && AssociationsSupport == DevicePropertySupportMode.Required;
 
         [Column]
         public virtual DevicePropertySupportMode SyncSettingsSupport
@@ -634,5 +798,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One finding of GetConfigurationProblems. It is a snapshot, so it does not follow later
+        /// changes to the device.
+        /// </summary>
+        [Serializable]
+        public sealed class ConfigurationProblem
+        {
+            /// <summary>
+            /// The message is expected to be translated already.
+            /// </summary>
+            public ConfigurationProblem(string propertyName, string message)
+            {
+                this.PropertyName = propertyName;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Name of the device property to put right, in the form that nameof gives and
+            /// IsPropertyVisible accepts.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Translated text to show to the user.
+            /// </summary>
+            public string Message { get; }
+        }
     }
 }
